The guild manager looks up the current player's own guild entry on load, then discards it, so any screen needing the player's rank must repeat the search. Let callers ask directly for that entry, and whether the current player is guild master.

LoadGuildInfo reads ProfileManager.Instance.MasterId, searches Members for that id, and uses the result only to decide whether to log a warning. The entry is a local variable, so it is gone once the method returns. A caller that wants it has to fetch MasterId and pass it to GetMember, and one that wants to know whether the player runs the guild must then compare with GetMaster as well. The name MasterId makes this easy to get wrong: here it is the current player's id, not the guild master's.

I want one lookup, GetMyInfo, shared by the load check and outside callers, with IsMyselfMaster built on it. Keeping the entry in a field at load time would be the obvious alternative, but membership can change after loading, so a stored reference could go stale. Searching on demand avoids that. For the master question I compare with GetMaster instead of testing GuildRank again, so there is a single rule for who the master is.

Take members 7 with rank 1 and 9 with rank 2. With MasterId 9, loading finds the entry today and drops it; afterwards GetMyInfo returns that same entry and IsMyselfMaster gives false. With MasterId 7 it gives true. With MasterId 4, loading still logs the same warning, GetMyInfo gives null and IsMyselfMaster gives false. If 7 and 9 both had rank 1 in that order, GetMaster picks 7, so player 9 gets false.

With no guild, GetMyInfo must return null before touching ProfileManager, since that manager only has to be ready once a non-null guild is loaded. The null check in IsMyselfMaster matters too: without it, a missing own entry and a guild with no master would compare as equal and give true. Tests should pin down both cases, along with the unchanged load warning. The class summary also needs to say that queries can return false when there is no guild.

@@ -2,7 +2,7 @@
  * Holds the current player's guild as one GuildInfo and answers queries and applies edits against
  * its member list. Create stores a new manager in _this and loads the guild. Later calls read or
  * change that same Members list in place, so changes are visible through every reference to it. A
- * null guild means no guild: queries return zero, null or an empty list, and member edits log a
+ * null guild means no guild: queries return zero, false, null or an empty list, and member edits log a
  * warning and change nothing.
  */
 using System;
@@ -34,10 +34,7 @@
 			// ProfileManager.Instance must be ready before a non-null guild is loaded.
 			if( m_guild != null )
 			{
-				int myId = ProfileManager.Instance.MasterId;
-				PlayerInfo myInfo = this.m_guild.Members.Find( o => o.PlayerID == myId );
-
-				if( myInfo == null )
+				if( GetMyInfo() == null )
 					Debug.LogWarning("My PlayerInfo is NOT in my guild's members list!");
 			}
 		}
@@ -56,6 +53,21 @@
 		{
 			// The master is the first member whose GuildRank is 1, or null if none has it.
 			return this.m_guild == null ? null : this.m_guild.Members.Find( o => o.GuildRank == 1 );
+		}
+
+		public PlayerInfo GetMyInfo()
+		{
+			// MasterId is the current player's id, not the guild master's; it is read only with a guild.
+			if( m_guild == null )
+				return null;
+
+			return GetMember( ProfileManager.Instance.MasterId );
+		}
+
+		public bool IsMyselfMaster()
+		{
+			PlayerInfo myInfo = GetMyInfo();
+			return myInfo != null && myInfo == GetMaster();
 		}
 
 		public PlayerInfo GetMember(int id)
